A credit record holds base, IVA and total as separate amounts, and nothing on it helps keep them in agreement. Anyone filling one must do the arithmetic and choose the rounding, so two places can store different cents for the same base. We want the record to fill its amounts from a base and an IVA percentage, and to tell whether its amounts add up. Existing assignments must behave as today.

The comment over `_ImporteBase` states the situation plainly: base, IVA and total are independent, setting `ImporteBase` and `PorcentajeIVA` recomputes nothing, and whoever fills the object must keep the amounts consistent. The header says the same, that nothing here derives one amount from another. So the rule that ties these fields together is written as advice, and each caller has to turn it into code, including the rounding of the IVA to cents.

Rounding is where this probably goes wrong first. Take a base of 10.50 at 21 percent: the exact IVA is 2.205. Today, setting only the base and the percentage on a fresh record leaves the IVA and the total at 0, and a caller who then uses plain `Math.Round` with two decimals gets 2.20, because its default sends midpoints to the even digit. With `AsignarImportes(10.50m, 21m)` the record holds 10.50, 21, 2.21 and 12.71. I pick `MidpointRounding.AwayFromZero` because it is the usual commercial convention, and it is symmetrical: a base of -10.50 gives -2.21 and -12.71, which matters if credits are ever stored with a negative sign.

The tempting alternative is to recompute inside the setters. I reject it because the properties are mapped to columns and are data members, so whatever loads or deserializes a record probably assigns them one at a time in an order I do not control. A setter that recalculates could overwrite a stored IVA or total with a fresh figure. An explicit method leaves plain assignment alone. Taking base and percentage as parameters also means the four values are set together, so nobody can recalculate against a percentage they forgot to fill.

`CuadranImportes` checks only that base plus IVA equals the total, exactly. I deliberately leave the percentage out of it: an IVA summed from several rounded lines can differ by a cent from the one computed on the whole base and still be a legitimate record. For 10.50, 2.20 and 12.70 it returns true, for 10.50, 2.21 and 12.70 false, and a fresh record with all zeros balances. Both additions are methods without `DataMember` or a column attribute, and they need no new field, so the serialized shape and the column mapping stay as they are.

The percentage is read as 21, not 0.21; that matches the name, but the stored values should still be checked before callers adopt the method. The base is kept as given, so a base with more than two decimals carries them into the total. Both results are computed before any field is written, so an overflow leaves the record untouched. Tests should pin the 2.205 midpoint in both signs, a zero percentage, the balanced and unbalanced cases, and that setting `ImporteBase` alone still leaves the other amounts unchanged. The header and the field comment need rewording, since the claim that nothing derives an amount stops being true.

@@ -3,8 +3,9 @@
  * DataTableColumnAssignation with an ABO* column string and marked DataMember for contract
  * serialization. The same ABO* strings appear in the Field definitions of EntAbonoRequest, so a
  * rename of a column has to be made in both classes to keep them aligned. No property has logic:
- * values are stored and returned as given, and nothing here derives one amount from another. Unset
- * values read as empty strings, zero or DateTime.MinValue rather than null.
+ * values are stored and returned as given. Only AsignarImportes derives amounts, and only when it
+ * is called explicitly. Unset values read as empty strings, zero or DateTime.MinValue rather than
+ * null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,8 +40,9 @@
         private string _CuentaIngreso = "";
         /// <summary>
         /// Base, IVA and total are independent fields; setting ImporteBase and PorcentajeIVA does
-        /// not recompute ImporteIVA or ImporteTotal, so whoever fills the object must keep the
-        /// three amounts consistent.
+        /// not recompute ImporteIVA or ImporteTotal. Use AsignarImportes to fill them together;
+        /// whoever sets them one by one must keep the three amounts consistent, which
+        /// CuadranImportes can check.
         /// </summary>
         private decimal _ImporteBase = 0;
         private decimal _ImporteIVA = 0;
@@ -153,5 +155,29 @@
         [DataMember]
         [DataTableColumnAssignation("ABOCODEMP")]
         public int CodigoEmpresa { get { return _CodigoEmpresa; } set { _CodigoEmpresa = value; } }
+
+        /// <summary>
+        /// Sets base, IVA percentage, IVA and total in one step. The percentage is given as 21, not
+        /// 0.21. The IVA is rounded to cents with midpoints away from zero; the base is kept as given.
+        /// </summary>
+        public void AsignarImportes(decimal importeBase, decimal porcentajeIVA)
+        {
+            decimal importeIVA = Math.Round(importeBase * porcentajeIVA / 100m, 2, MidpointRounding.AwayFromZero);
+            decimal importeTotal = importeBase + importeIVA;
+
+            _ImporteBase = importeBase;
+            _PorcentajeIVA = porcentajeIVA;
+            _ImporteIVA = importeIVA;
+            _ImporteTotal = importeTotal;
+        }
+
+        /// <summary>
+        /// True when base plus IVA is exactly the total. The percentage is not checked, because an
+        /// IVA summed from rounded lines may differ by cents from the one computed on the base.
+        /// </summary>
+        public bool CuadranImportes()
+        {
+            return _ImporteBase + _ImporteIVA == _ImporteTotal;
+        }
     }
 }
